The bar trend line works out the link between a text label and its X position separately in several members. Labels are searched for twice to answer one question, a label just appended is searched for again, and the rule for snapping an X to a label is written out twice. Make this mapping simple and stated once, so the members cannot drift apart. Results and exceptions must stay as they are.

The label list is the only link between a text label and a numeric X, and the present lines consult it more often than they need to. `AddPoint` appends a label and then asks `_labels.IndexOf(label)` where it went, although the answer is always the end of the list. `FindYForLabel` calls `Contains` and then `IndexOf`, two scans for one question. `XToString` and `FindYForX` each call `Math.Round` on their own, so the rule for which label an X belongs to has two copies that could come to differ.

In `AddPoint` I can take `_labels.Count` before the append. The guard just above throws for a label that is already present, so the first match for the new label is the slot it has just been given, and the two numbers agree. With A and B in the list, adding C gives 2 from the search today and 2 from the count afterwards. The cast to `double` has to stay: the override's first parameter is an `object`, so a bare `int` would probably be boxed as an `int`, and `FindYForX` in this same class shows that X values are expected to unbox as `double`.

In `FindYForLabel` a single `IndexOf` answers both questions. For B in the list A, B, C, the present code finds it with `Contains`, searches again to get 1, and returns the Y at 1; the new code searches once, gets 1 and returns the same Y. For an unknown label Z, `IndexOf` gives -1, and the test for a negative index returns null just as the failed `Contains` does now. A dictionary from label to index would be faster still, but `Labels` is a public `List<string>`, so a caller could change the list and leave a second structure stale. Fewer scans of the one list carry no such risk.

For the rounding I want one small private method that returns a `double`, not an `int`. `XToString` needs an `int` for the list indexer and can cast the result itself. `FindYForX` passes a `double` on today, and forcing that through `int` would alter what happens for NaN or very large values. `Math.Round` sends halves to the even neighbour, so 1.5 and 2.5 both give index 2, while 1.6 gives 2 as well. That is unchanged, and worth a comment now that the rule has a single home. The string test in `FindYForX` can also become one `as` conversion; a null argument still falls through to the unboxing and fails there as before.

Tests should pin that labels added in order get X values 0, 1 and 2, that a repeated label still throws, and that an unknown label gives null. They should also check that `XToString` and `FindYForX` choose the same label for 1.6 and for 2.5, and that an X beyond the last label still makes `XToString` throw.

@@ -46,8 +46,11 @@
             {
                 throw new InvalidOperationException(String.Format("Label '{0}' already present.", label));
             }
+            // The label goes to the end of the list, so the count before adding is its index.
+            // X values are handled as boxed doubles, hence the cast.
+            int index = _labels.Count;
             _labels.Add(label);
-            return base.AddPoint((double)_labels.IndexOf(label),y,false,label);
+            return base.AddPoint((double)index, y, false, label);
         }
 
         public List<string> Labels 
@@ -70,30 +73,40 @@
 
         public override string XToString(double x, IFormatProvider formatProvider)
         {
-            // x is rounded to the nearest index, so 1.6 shows the label at index 2. An index
-            // outside the label list makes the list indexer throw.
-            return String.Format(formatProvider, "{0:g}", _labels[(int)Math.Round(x)]);
+            // An index outside the label list makes the list indexer throw.
+            return String.Format(formatProvider, "{0:g}", _labels[(int)RoundToLabelIndex(x)]);
+        }
+
+        /// <summary>
+        /// Rounds x to the nearest whole label index, so 1.6 belongs to the label at index 2.
+        /// Halves go to the even index. The result is not checked against the label list.
+        /// </summary>
+        private static double RoundToLabelIndex(double x)
+        {
+            return Math.Round(x);
         }
 
         public override object FindYForX(object x)
         {
-            if (x is string)
+            string label = x as string;
+            if (label != null)
             {
-                return FindYForLabel((string)x);
+                return FindYForLabel(label);
             }
             // A non-string x must be a boxed double. It is rounded to a whole index and passed to
             // the base binary-search overload.
-            return FindYForX(Math.Round((double)x));
+            return FindYForX(RoundToLabelIndex((double)x));
         }
 
         public object FindYForLabel(string label)
         {
-            if (!_labels.Contains(label))
+            int index = _labels.IndexOf(label);
+            if (index < 0)
             {
                 return null;
             }
 
-            return this[_labels.IndexOf(label)].Y;
+            return this[index].Y;
         }
 
         public override System.Xml.Linq.XElement WriteXml()
